SRR_63 reports a pending error whenever the thermo error sub-rule answers with anything but OK. That includes the answer that the config file is not available, where nothing has been judged at all. A snapshot with missing data can therefore look like a hardware incompatibility, and someone may go after hardware that nobody has found fault with. When the sub-rule says the config file is not available, the rule should report exactly that, in all three revisions. OK must stay OK, and every other sub-rule result must still count as a pending error.

Each of the three revisions ends the same way. It fetches SUB_2_ThermoErrorInterruption, runs Analyze with RuleConfig.Revision, and compares the ResultType with AnalyzationResultType.OK. If it is OK, the rule is OK; anything else becomes ErrorPending. The conditional has only two outcomes, so it cannot tell "the sub-rule found a problem" from "the sub-rule could not look".

That is the defect. ConfigFileNotAvailable is a statement about the snapshot, while ErrorPending is a statement about the actuator, and here the first is silently turned into the second. For a rule about hardware incompatibility this is an expensive mistake, because the reader of the report is led towards the device when the right next step is to get a complete snapshot. Whether the sub-rule gives this answer often I still have to check in its own code. It probably does so when a file it reads itself is missing, and nothing in the present return lines guards against it.

Two inputs show the difference. If the sub-rule returns ConfigFileNotAvailable, the comparison with OK is false and the present line yields ErrorPending; afterwards the rule yields ConfigFileNotAvailable. If the sub-rule returns ErrorPending, the comparison is also false and the rule yields ErrorPending, both now and afterwards. OK gives OK in both cases. So exactly one sub-rule answer changes its meaning for whoever consumes this rule.

I considered handing the sub-rule's result type straight through, which would be shorter. But the present code deliberately or not treats every other non-OK type as an error, and the sub-rule may have types that are weaker or differently named than ErrorPending. Passing those on would change the report in ways I have no reason to want. Naming the one type that means "not judged" and leaving the rest on ErrorPending is narrower. Returning the sub-rule's whole result object is out for a similar reason: it could bring a message along, and today the rule builds a fresh result from the type alone.

The mapping should live in one place. The same conditional stands in AnalyzeImplRev1, AnalyzeImplRev2 and AnalyzeImplRev3, and correcting three copies separately invites them to drift. A small private static method, ToRuleResult, takes the result type and returns the rule's result. I give it only the type, not the sub-rule, because revision 1 has to call SetEvents before Analyze while the other two do not. Fetching and running the sub-rule therefore stays in each revision, and only the interpretation of its answer is shared.

I apply this to the older revisions as well as to revision 3. One could argue that a revision should keep its results for good, but the revisions are meant to differ in what they check before the sub-rule decides: active events for code 270 in the first, parameter 1752 in the third. None of them gains anything from mistaking absent data for a fault, and a configuration that still selects revision 1 or 2 deserves the same honest answer. The sub-rule also keeps running with RuleConfig.Revision in every case.

The comment above the return in revision 1 says that any result other than OK becomes ErrorPending, which stops being true, so that explanation moves to the shared method in corrected form. The header comment gets a sentence on how the sub-rule's answer is read. For callers the constructor is untouched, so SnapshotStatusReportService can go on creating the rule from its configs and sub-rule collection. What should be checked is how the report displays ConfigFileNotAvailable for this rule; since the type already exists, it is probably handled there.

A test should put a sub-rule with a fixed answer behind each revision and pin three cases: OK gives OK, ErrorPending gives ErrorPending, and ConfigFileNotAvailable gives ConfigFileNotAvailable. For revision 1 the snapshot needs an active 270 event, and for revision 3 a parameter 1752 other than 0, otherwise the rule answers before the sub-rule is asked. If the result type has further members, one of them is worth a fourth case, to hold the fallback to ErrorPending in place.

@@ -5,6 +5,8 @@
  * decide. They differ only in the last step. Revision 1 first requires active events for code 270
  * and passes them to the sub-rule, revision 2 calls the sub-rule directly, and revision 3 returns
  * OK when parameter 1752 is 0.
+ * In every revision a sub-rule that reports a missing config file makes this rule report the same,
+ * because nothing was judged then. Any other sub-rule result except OK is a pending error.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,26 @@
 			}
 		}
 
+		// Turns the result type of the sub-rule into the result of this rule. The sub-rule's
+		// message is not carried over.
+		private static AnalyzationResult ToRuleResult(AnalyzationResultType subResultType)
+		{
+			if (subResultType == AnalyzationResultType.OK)
+			{
+				return new AnalyzationResult(AnalyzationResultType.OK);
+			}
+
+			// Without its config file the sub-rule has judged nothing, so this must not show up as
+			// a hardware incompatibility.
+			if (subResultType == AnalyzationResultType.ConfigFileNotAvailable)
+			{
+				return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+			}
+
+			// Every remaining result, not only an error, counts as a pending error.
+			return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+		}
+
 		private AnalyzationResult AnalyzeImplRev1()
 		{
 			var ddf = SnapshotFile.GetDeviceConfigFile();
@@ -96,10 +118,9 @@
 
 			var rule = GetSubRule<SUB_2_ThermoErrorInterruption>();
 			rule.SetEvents(eventsSub1, eventsActive);
-			// The sub-rule runs with this rule's configured revision. Any result other than OK,
-			// not only an error, becomes ErrorPending, and the sub-rule's message is not carried
-			// over.
-			return new AnalyzationResult((rule.Analyze(RuleConfig.Revision).ResultType == AnalyzationResultType.OK) ? AnalyzationResultType.OK : AnalyzationResultType.ErrorPending);
+			// The sub-rule runs with this rule's configured revision.
+			var subResultType = rule.Analyze(RuleConfig.Revision).ResultType;
+			return ToRuleResult(subResultType);
 		}
 
 		private AnalyzationResult AnalyzeImplRev2()
@@ -127,7 +148,8 @@
 			// Unlike revision 1, this revision neither calls SetEvents nor checks for active 270
 			// events before the sub-rule runs.
 			var rule = GetSubRule<SUB_2_ThermoErrorInterruption>();
-			return new AnalyzationResult((rule.Analyze(RuleConfig.Revision).ResultType == AnalyzationResultType.OK) ? AnalyzationResultType.OK : AnalyzationResultType.ErrorPending);
+			var subResultType = rule.Analyze(RuleConfig.Revision).ResultType;
+			return ToRuleResult(subResultType);
 		}
 
 		private AnalyzationResult AnalyzeImplRev3()
@@ -161,7 +183,8 @@
 			}
 
 			var rule = GetSubRule<SUB_2_ThermoErrorInterruption>();
-			return new AnalyzationResult((rule.Analyze(RuleConfig.Revision).ResultType == AnalyzationResultType.OK) ? AnalyzationResultType.OK : AnalyzationResultType.ErrorPending);
+			var subResultType = rule.Analyze(RuleConfig.Revision).ResultType;
+			return ToRuleResult(subResultType);
 		}
 	}
 }
